The battle screen's arms bar ignores what the player can actually do. Buttons look usable while a round is playing, after the battle has ended, and for items the player has none of. A click with no item only brings up the "not enough" message. Worse, once the player has spent their last arms item mid-battle, the only way out is Back, which counts as giving up.

Wanted behaviour:
- Each button is usable only when pressing it would do something, and keyboard or pad selection moves off a button that stops being usable.
- When a round paid for with the last arms item ends, the remaining rounds play out as enemy wins. The battle then settles itself by score or by the round limit.
- Rounds started by the tutorial are unaffected.

Today every click on an arms button goes through Fight. Fight asks CanFight, tries to spend the item and, only if that succeeds, hands the result to PlayRound. PlayRound starts IEnumFight and keeps it in ienumFight. CanFight is false while the battle room is hidden, while ienumFight is set, and once gameOver is set.

None of those cases reaches the buttons themselves. Nothing in the class ever touches `interactable`, so all five buttons always look live. The four arms buttons even look live on the map, where CanFight is always false. A click during a round, after the end, or on the map is silently dropped. A click on an item with a count of zero spends nothing, shows message 28, and changes nothing else.

The second gap is the real one. Suppose the player spends their last arms item in the middle of a battle. After that round, every arms click fails the spend and shows the message again. The round counter stays where it is, and the only thing that moves the battle forward is Back. Back calls SetGameLose and EndGame. So a player who simply ran out is forced into a surrender, even if they were ahead on score. The round loop already has a way to play out the rest of a battle: the `_toEnd` flag repeats the same result until gameOver. Nothing in this class uses it yet.

I want the buttons to reflect what a click would do. The rule follows directly from the guards that already exist:
- An arms button is live when CanFight is true and the player holds at least one of that item.
- Back is live on the map. In the battle room it is live only when ienumFight is null and gameOver is false, the same condition Back tests before acting.

Basing the rule on CanFight rather than restating its parts keeps the two from drifting apart. I put this in one refresh method and call it wherever one of its inputs changes.

UpdateItemBar already runs after every spend and from Show, so it is the natural place to refresh. I rewrite it as a loop over a fixed array of the four arms types, in offset order from the sword. Two small helpers map an index to its button and its count text. The same array then drives the refresh and an any-arms check. I compare GetUserItem with zero. It is probably a plain count, as the `x{0}` format it feeds suggests, but that still has to be checked.

The other refresh points are these:
- The end of ShowBattleRoomUI, for both opening and closing.
- A new private StartRound, right after the coroutine starts, so every button goes dead for the length of the round.
- The end of a round that did not end the game.
- EndGame, which Back reaches without going through the coroutine.

In the gameOver branch of IEnumFight I deliberately do not refresh. During the closing wait, CanFight and Back still refuse because gameOver is set, so the dead state left by StartRound is already correct.

Greying a button creates a navigation problem, because ButtonClick hands the clicked button to GameManager as the selected one. Say the player spends their last sword. The sword button turns dead while it is still the selected button, and pad or keyboard focus would sit on a button that does nothing. I keep the last selected button in a field, set in ButtonClick. After each refresh, if that button is dead, the selection moves to the first live arms button, or else to Back, through the same SetSelectedButton call.

When nothing is live, as during a round or after the end, I leave the selection alone. Moving it then would only fight with whatever the end box selects. During a round the clicked button is dead too, but at the round's end it usually becomes live again, so nothing needs to move.

For running out of arms, I considered settling the battle immediately on the current score, using the same Win1 test the round limit applies. That would hand a player who ran dry the rounds for free, and it would skip the enemy's attacks entirely. Treating each remaining round as an enemy win is the honest reading of "you had nothing to play". It is also exactly what `_result` -1 with `_toEnd` true already does. Enemy actors attack, AddScore may end the battle early, and otherwise NextRound runs past GetMaxRound and the existing DRAW-or-lose rule decides.

The forfeit starts from the end of IEnumFight, after ienumFight is cleared. At that point CanFight passes again, so StartRound can start the follow-up coroutine from inside the one that is finishing. The finishing one then simply falls off its end.

The check must not fire for every round, only for a round the player paid for with an arms item. The tutorial calls PlayRound(1, false) right after the room opens. It then waits on the round number or gameOver, very likely with no arms in hand. If any round triggered the forfeit, the tutorial's single round would roll straight into a string of enemy wins.

For the same reason I do not start the forfeit when the room opens with no arms held. That round slot belongs to the tutorial's own PlayRound. So PlayRound keeps its signature and returns what it returns today, but it now forwards to StartRound with the arms flag off. Fight forwards to StartRound with the flag on, and IEnumFight carries the flag through to its ending.

Fight's failure branch gets a refresh too. A spend can still fail while the button looked live, if the count shown was stale. In that case the message still appears, then the bar is read again so the count and its button catch up. No round is played, as before. The comment there that says "nothing else changes" has to be reworded to match. The file header describes Fight handing its result to PlayRound, so it needs the new route and a line about the button states and the forfeit.

Here is one example under the present code. A battle has 5 rounds, and the player holds a single shield and nothing else. They click shield in round 1 and win, so the score reads 1 : 0 and the round reads 2/5. Every arms click afterwards shows message 28. The battle can only end through Back, which is a loss.

Under the new code, the same round ends with HasAnyArms false and the arms flag on, so StartRound(-1, true, false) runs. Rounds 2 to 5 go to the enemy, unless AddScore ends the battle sooner. After round 5, NextRound returns 6, which is more than 5. The result is DRAW if 1 reaches the Win1 value, and a loss otherwise.

The second example: a player with two swords and one shield clicks sword. During the round all five buttons are dead. Afterwards sword and shield are live, while armor and arrow stay dead because their counts are zero.

Tests should pin down the following:
- Arms buttons are not interactable on the map, during a round, after gameOver, or at a count of zero.
- Back is live on the map and in an idle battle room.
- Spending the last arms item leads to gameOver without any further click.
- PlayRound from the tutorial path plays exactly one round with the forfeit never starting.
- The selection moves off a button whose count drops to zero.

Existing scenario steps that click sword, shield or Back should behave as before whenever the player holds the items. A click that used to be dropped is now simply a click on a disabled button.

@@ -1,10 +1,12 @@
 /*
  * Runs the adventure battle screen. Each arms button spends one item against a random enemy pick,
  * and a coroutine plays the round, scores it through AdventureBattleController and ends the game.
- * Fight checks CanFight, spends the item, works out the result and hands it to PlayRound, which
- * starts IEnumFight. While a round runs, ienumFight stays set, so CanFight turns away more clicks.
- * gameOver blocks new rounds and Back once the battle ends, and ShowBattleRoomUI resets both
- * before a new battle.
+ * Fight checks CanFight, spends the item, works out the result and hands it to StartRound, which
+ * starts IEnumFight; PlayRound, used by the tutorial, goes through StartRound too. While a round
+ * runs, ienumFight stays set, so CanFight turns away more clicks. gameOver blocks new rounds and
+ * Back once the battle ends, and ShowBattleRoomUI resets both before a new battle.
+ * UpdateButtons keeps each button's interactable state in line with CanFight and the item counts,
+ * and when a round paid with the last arms item ends, the remaining rounds play out as enemy wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,30 @@
     /// </summary>
     IEnumerator ienumFight;
 
+    /// <summary>
+    /// The arms item types in offset order from the sword, the same offsets Fight and ShowItem use.
+    /// GetArmsButton and GetArmsText map an index here to its button and count text.
+    /// </summary>
+    static readonly Item.ItemType[] armsTypes = {
+        Item.ItemType._ARMS_SWORD_25,
+        Item.ItemType._ARMS_SHIELD_26,
+        Item.ItemType._ARMS_ARMOR_27,
+        Item.ItemType._ARMS_ARROW_28,
+    };
+
+    /// <summary>
+    /// The button last clicked or moved to here. When a refresh leaves it non-interactable, the
+    /// selection moves to a live button so navigation does not rest on a dead one.
+    /// </summary>
+    Button lastSelected;
+
     public void Init() {
         txtRoundTitle.SetText(GameText.getInstance().GetOther(53));
     }
 
     public void ButtonClick(Button _btn) {
         GameManager.Instance().SetSelectedButton(_btn);
+        lastSelected = _btn;
         SoundController.Instance().PlayButtonSound();
 
         if (_btn == btnBack) {
@@ -91,13 +111,79 @@
             imgEnemyItem.gameObject.SetActive(false);
             UpdateBattleValue();
         }
+        // Opening the room with no arms starts no forfeit: rounds started from outside through
+        // PlayRound, such as the tutorial's, may follow the opening with no arms held.
+        UpdateButtons();
     }
 
     public void UpdateItemBar() {
-        txtSword.SetText(string.Format("x{0}", StaticHelper.GetUserItem(Item.ItemType._ARMS_SWORD_25)));
-        txtShield.SetText(string.Format("x{0}", StaticHelper.GetUserItem(Item.ItemType._ARMS_SHIELD_26)));
-        txtArmor.SetText(string.Format("x{0}", StaticHelper.GetUserItem(Item.ItemType._ARMS_ARMOR_27)));
-        txtArrow.SetText(string.Format("x{0}", StaticHelper.GetUserItem(Item.ItemType._ARMS_ARROW_28)));
+        for (int i = 0; i < armsTypes.Length; i++) {
+            GetArmsText(i).SetText(string.Format("x{0}", StaticHelper.GetUserItem(armsTypes[i])));
+        }
+        UpdateButtons();
+    }
+
+    // An arms button is live only when a round can start and the player holds at least one of that
+    // item. Back is live on the map and, in the battle room, only while no round runs and the
+    // battle has not ended, which are the cases Back itself acts on.
+    private void UpdateButtons() {
+        bool canFight = CanFight();
+        for (int i = 0; i < armsTypes.Length; i++) {
+            GetArmsButton(i).interactable = canFight && StaticHelper.GetUserItem(armsTypes[i]) > 0;
+        }
+        btnBack.interactable = !tranBattleRoom.gameObject.activeSelf || (ienumFight == null && !gameOver);
+        KeepSelection();
+    }
+
+    // When the last selected button has just turned dead, the selection moves to the first live arms
+    // button, or else to Back. When nothing is live, as during a round or after the end, the
+    // selection is left alone, so the end box can take it.
+    private void KeepSelection() {
+        if (lastSelected == null || lastSelected.interactable) {
+            return;
+        }
+
+        Button next = null;
+        for (int i = 0; i < armsTypes.Length && next == null; i++) {
+            if (GetArmsButton(i).interactable) {
+                next = GetArmsButton(i);
+            }
+        }
+        if (next == null && btnBack.interactable) {
+            next = btnBack;
+        }
+
+        if (next != null) {
+            lastSelected = next;
+            GameManager.Instance().SetSelectedButton(next);
+        }
+    }
+
+    private bool HasAnyArms() {
+        for (int i = 0; i < armsTypes.Length; i++) {
+            if (StaticHelper.GetUserItem(armsTypes[i]) > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Button GetArmsButton(int _index) {
+        switch (_index) {
+            case 0: return btnSword;
+            case 1: return btnShield;
+            case 2: return btnArmor;
+            default: return btnArrow;
+        }
+    }
+
+    private MainFont GetArmsText(int _index) {
+        switch (_index) {
+            case 0: return txtSword;
+            case 1: return txtShield;
+            case 2: return txtArmor;
+            default: return txtArrow;
+        }
     }
 
     private void UpdateBattleValue() {
@@ -127,9 +213,11 @@
         }
 
         // The item is spent before the round is played. When the spend fails, a message box is
-        // shown and nothing else changes.
+        // shown and the bar is read again, so a stale count and its button catch up; no round is
+        // played and nothing else changes.
         if (!StaticHelper.UserProfileValue_UseItem((int)_item, 1)) {
             MainGame2DUI.Instance().AddTilpBox(null, GameText.getInstance().GetMessage(28));
+            UpdateItemBar();
             return false;
         }
         UpdateItemBar();
@@ -146,23 +234,32 @@
         ShowItem(imgSelfItem, self);
         ShowItem(imgEnemyItem, enemy);
 
-        return PlayRound(diff == 1 ? 1 : (diff == 3 ? -1 : 0), false);
+        return StartRound(diff == 1 ? 1 : (diff == 3 ? -1 : 0), false, true);
     }
 
     // _result: 1 the player wins the round, -1 the enemy, 0 draw; _toEnd: the same result until the battle ends.
+    // A round played this way spends no item, so it never starts the out-of-arms forfeit.
     public bool PlayRound(int _result, bool _toEnd) {
+        return StartRound(_result, _toEnd, false);
+    }
+
+    // _fromArms marks a round paid with an arms item; only such a round checks, when it ends,
+    // whether the player has any arms left.
+    private bool StartRound(int _result, bool _toEnd, bool _fromArms) {
         if (!CanFight()) {
             return false;
         }
 
         // ienumFight is set before StartCoroutine, so CanFight already fails while the first step
-        // runs. When CanFight fails, the method returns false and plays no round.
-        ienumFight = IEnumFight(_result, _toEnd);
+        // runs. When CanFight fails, the method returns false and plays no round. The buttons are
+        // refreshed after the start, so they all turn dead for the length of the round.
+        ienumFight = IEnumFight(_result, _toEnd, _fromArms);
         StartCoroutine(ienumFight);
+        UpdateButtons();
         return true;
     }
 
-    IEnumerator IEnumFight(int _result, bool _toEnd) {
+    IEnumerator IEnumFight(int _result, bool _toEnd, bool _fromArms) {
         AdventureBattleController battle = AdventureBattleController.Instance();
 
         do {
@@ -199,8 +296,16 @@
         // wait because gameOver is set.
         ienumFight = null;
         if (gameOver) {
+            // The buttons stay dead through this wait: CanFight and Back refuse while gameOver is set.
             yield return new WaitForSeconds(roundTime);
             EndGame();
+        } else if (_fromArms && !HasAnyArms()) {
+            // The player paid this round with their last arms item. Without any arms only Back
+            // would be left, so the remaining rounds play out as enemy wins through the same _toEnd
+            // loop, and the battle ends on its own by score or by the round limit.
+            StartRound(-1, true, false);
+        } else {
+            UpdateButtons();
         }
     }
 
@@ -217,6 +322,8 @@
         // This is set here as well because Back reaches EndGame without going through the
         // coroutine.
         gameOver = true;
+        // The buttons turn dead before the end box shows, so it can take the selection.
+        UpdateButtons();
         Adventure2DUI.Instance().GetAdventureEndGameBox().ShowEndGame();
     }
 
